The left and right buttons on the capture strip do nothing when clicked. Once there are more thumbnails than fit, the strip only grows wider and the extra captures cannot be reached. The buttons should slide the strip smoothly one thumbnail at a time, stop at both ends, and be disabled when there is nothing further that way. The first thumbnail should keep its place as the strip grows, and a newly taken capture should slide into view. Clearing the strip should return it to its starting width and position, ready for the next set.

OnLeftClick and OnRightClick have empty bodies, so pressing either button has no effect. Meanwhile Adapter widens mParent by xCellSize + spacingX whenever the thumbnail count exceeds what fits across the panel. The strip therefore grows past the panel, and nothing here ever moves it. The need is less a new idea than the missing half of an existing one: the growth exists, the navigation does not.

Take the numbers in the comment: width 800, cell 200, spacing 10. 800 / 210 truncates to 3, so the fourth and fifth captures each add 210 and the strip ends 420 wider than it started. Under the present lines a click on the right button leaves it exactly where it is. With the new behaviour and a pivot at the left edge, the first right click moves the strip to 210 left of its home, the second to 420 left, and then the right button is disabled because thumbnails three to five are the ones in view.

I describe the position as a whole number, mScrollIndex, the count of thumbnails slid off on the left, and always derive the coordinate from it. The tempting shortcut is to subtract a step from the current anchoredPosition on every click. That goes wrong as soon as someone clicks during the slide, because the starting point is then a half-finished position and the strip settles between cells. With an index, two quick right clicks simply aim at index 2, wherever the strip happens to be at that moment.

The upper limit is the number of thumbnails minus the number that fit, never below zero. For five captures and three across it is 2; for two captures it is 0 and both buttons are off. The fitting count is the same division Adapter already does, so I move it into a helper that both use, and the rule for widening cannot drift from the rule for scrolling. A panel narrower than one cell gives a fitting count of 0, which would let the last thumbnail slide away too, so the scroll limit treats it as at least 1. The widening test itself keeps the raw value and behaves as it does now for that case.

The pivot needs care. Changing sizeDelta grows a RectTransform around its pivot, so with a pivot of 0.5 two widenings of 210 push the left edge 210 to the left even before any scrolling. I do not know from this code which pivot the panel uses, so the position formula adds the growth multiplied by pivot.x. For a centred pivot and five captures at index 0 that puts the strip 210 to the right of its home coordinate, which leaves the left edge exactly where it began. For a left pivot the correction is zero. Anyone using a centred pivot will notice that the first thumbnail no longer creeps left as captures arrive, which is wanted, since otherwise index 0 would not show the first one.

Recycling has to change as well, because it destroys the children but never undoes the widening. After five captures and a recycle the strip is still 420 too wide, and a new set of four adds another 210, giving 630 where 210 is right. That was mostly harmless while nothing moved, but position now depends on the growth. So OnRecycle puts the width back to the value remembered in InitViews, sets the index to 0 and snaps the strip home.

The count is the other trap in recycling, and the existing comment states it: Destroy takes effect at the end of the frame, so childCount still includes the old children. If a caller recycles five thumbnails and adds a new one in the same frame, the present lines see six and widen a strip that should hold one. The scroll limit would inherit that error. I considered detaching the children before destroying them, but reparenting while iterating a transform is fragile. A counter, mCaptureNum, is simpler: it starts from childCount in InitViews, rises in Adapter and drops to zero on recycle. The old comment stays, reworded to say why the counter exists.

When a capture is taken through OnCaptureClick I slide to the last index, since otherwise the fourth capture would land out of view. I deliberately leave that out of CreateCapture. It is public, and probably also serves to refill the strip with stored captures, where a slide for every item would be unwelcome. Adding a thumbnail by that route keeps the current index and only updates the button states.

For the motion I use DOTween, which is probably already available to this class, through DOAnchorPosX on mParent over 0.3 seconds. Every move first kills whatever tween is running on mParent, so two slides never fight over the coordinate, and a recycle in mid-slide cannot be overruled by a tween that is still alive. Widening and recycling set the position at once, because there the strip is being corrected and not navigated.

The buttons' interactable flags are refreshed after every slide and every snap, and once in InitViews, so an empty strip starts with both disabled. One limit remains: if the panel is resized while nothing else happens, the flags keep their old state until the next thumbnail, recycle or click. The limit itself is recomputed on each click, so a stale flag cannot scroll past the end. I accept that here.

Two assumptions still have to be checked in the scene. InitViews should run once per panel, because the home width and position are read there and a second run on a scrolled strip would record the wrong ones. The strip should also be clipped by a mask, otherwise thumbnails that slide off will be drawn outside the panel.

A test should pin down the 800/200/10 case: five thumbnails allow exactly two right clicks, with the strip ending 420 left of home for a left pivot, and two left clicks bring it back. It should repeat the resting position with a centred pivot, and check that a recycle followed by one new thumbnail in the same frame leaves the starting width, index 0 and both buttons disabled.

@@ -19,6 +19,14 @@
 		private int xCellSize;
 		private int yCellSize;
 
+		private const float ScrollDuration = 0.3f;
+		// Width and position of Parent before any thumbnail widened or moved it.
+		private float mHomeSizeX;
+		private float mHomePosX;
+		private int mCaptureNum;
+		// Number of thumbnails slid out of view on the left.
+		private int mScrollIndex;
+
 		public CapturePreviewPanel ()
 		{
 		}
@@ -33,6 +41,11 @@
 			spacingX = gridLayoutGroup.spacing.x;
 			xCellSize = (int)gridLayoutGroup.cellSize.x;
 			yCellSize = (int)gridLayoutGroup.cellSize.y;
+
+			mHomeSizeX = mParent.sizeDelta.x;
+			mHomePosX = mParent.anchoredPosition.x;
+			mCaptureNum = mParent.childCount;
+			RefreshButtons ();
 		}
 
 		protected override void InitListener ()
@@ -60,22 +73,27 @@
 			});
 		}
 
-		private void Adapter (int increment)
+		private int GetCrossNum ()
 		{
 			float width = Mathf.Abs ((transform as RectTransform).rect.width);
 
 			// Cells that fit across: width 800, cell 200 and spacing 10 give 800/210 = 3 after
 			// truncation, so adding a fourth thumbnail widens Parent by 210.
-			int tmp_CrossNum = (int)(width / (xCellSize + spacingX));
+			return (int)(width / (xCellSize + spacingX));
+		}
 
-			int currentChildNum = mParent.childCount + increment;
+		private void Adapter (int increment)
+		{
+			mCaptureNum += increment;
 
-			if (tmp_CrossNum < currentChildNum)
+			if (GetCrossNum () < mCaptureNum)
 			{
 				var tmp_SizeDelta = mParent.sizeDelta;
 				tmp_SizeDelta.x += xCellSize + spacingX;
 				mParent.sizeDelta = tmp_SizeDelta;
 			}
+
+			SnapScroll ();
 		}
 
 		public void OnCaptureClick ()
@@ -87,6 +105,8 @@
 					// the record id then names the thumbnail and keys its click.
 					CreateCapture (ToolUtils.CaptureCamera (Camera.main,
 						new Rect (0, 0, 1920, 1080), bean.shot_path_3d), bean.id);
+					// Slide the new thumbnail into view.
+					ScrollTo (GetMaxScroll ());
 				});
 		}
 
@@ -99,19 +119,67 @@
 		public void OnRecycle ()
 		{
 			// Destroy takes effect at the end of the frame, so childCount still includes these
-			// children until then.
+			// children until then; mCaptureNum is reset at once instead.
 			foreach (Transform child in mParent)
 			{
 				GameObject.Destroy (child.gameObject);
 			}
+
+			mCaptureNum = 0;
+			mScrollIndex = 0;
+
+			var tmp_SizeDelta = mParent.sizeDelta;
+			tmp_SizeDelta.x = mHomeSizeX;
+			mParent.sizeDelta = tmp_SizeDelta;
+			SnapScroll ();
 		}
 
 		private void OnLeftClick ()
 		{
+			ScrollTo (mScrollIndex - 1);
 		}
 
 		private void OnRightClick ()
 		{
+			ScrollTo (mScrollIndex + 1);
+		}
+
+		private void ScrollTo (int index)
+		{
+			mScrollIndex = Mathf.Clamp (index, 0, GetMaxScroll ());
+
+			mParent.DOKill ();
+			mParent.DOAnchorPosX (GetScrollPosX (), ScrollDuration);
+			RefreshButtons ();
+		}
+
+		private void SnapScroll ()
+		{
+			mParent.DOKill ();
+			var tmp_Position = mParent.anchoredPosition;
+			tmp_Position.x = GetScrollPosX ();
+			mParent.anchoredPosition = tmp_Position;
+			RefreshButtons ();
+		}
+
+		private int GetMaxScroll ()
+		{
+			// At least one thumbnail stays in view, even in a panel narrower than a cell.
+			return Mathf.Max (0, mCaptureNum - Mathf.Max (1, GetCrossNum ()));
+		}
+
+		private float GetScrollPosX ()
+		{
+			// Parent grows around its pivot; the growth to the left is added back so that the
+			// first thumbnail keeps its place.
+			float growth = mParent.sizeDelta.x - mHomeSizeX;
+			return mHomePosX + growth * mParent.pivot.x - mScrollIndex * (xCellSize + spacingX);
+		}
+
+		private void RefreshButtons ()
+		{
+			btn_Left.interactable = mScrollIndex > 0;
+			btn_Right.interactable = mScrollIndex < GetMaxScroll ();
 		}
 	}
 }
